An object that listens to several event types can only be unsubscribed one type and one method name at a time. Leaving out the method name removes everybody's listeners for that type, even when a context is given. Owners going away need a single call that drops every listener registered with them, static ones by their Type, across all event types, without disturbing anyone else's.

RemoveEventListener needs an event type up front, and its summary is plain about the two modes: with a method name it removes one matching entry, and without one it removes every entry of that type, whatever the context. So an owner that is going away has to repeat each type and method name it registered, and one forgotten pair leaves the dispatcher holding it. The tempting shortcut, passing null for the method together with a context, silently takes out other owners' listeners as well.

I could make that null-method mode respect the context, but its documented behaviour is to ignore it, and changing that would alter results for anyone who passes a context there today. It would also still cover only one event type per call. A separate public method, RemoveEventListenersOf, leaves the existing signature and its defaults alone and answers the actual question, which is "forget this owner". I also want the existing summary to point to it, because that is where someone discovers that the context is ignored.

Take objects A and B both listening to DiamondCountChanged, with A also listening to Win. Today RemoveEventListener(AppEventType.DiamondCountChanged, null, A) drops both A and B from the first type and leaves A registered for Win. With the new method, RemoveEventListenersOf(A) turns the slots [A, B] into [null, B] and the Win slots [A] into [null], so B keeps receiving its event and A receives nothing.

The method takes only the context, not a static flag. A static registration uses the declaring Type as its context, as with typeof(DiamondListener) and OnWin, so passing that Type finds it, and a caller cannot get a silent no-op by forgetting a flag. The reverse also holds: passing an instance leaves static listeners of its class in place, since the context there is the Type and not the object. Matching is by reference, so two objects that merely compare equal are not confused. A handler may well call this while its own event is being dispatched, so matching slots are set to null and the lists are never shortened here; the dispatch loop probably relies on positions staying put, and it should then skip the emptied slots. Clearing slots does not touch the dictionary's structure either, so walking its values is safe. If the dictionary is null, the method returns quietly, as RemoveAllEventListeners does.

Tests should pin down that one call silences an object across two event types while a second object on one of those types still gets its event, that passing a Type removes its static listener, and that an unknown context changes nothing. One more case is worth having: a handler that removes its own object during dispatch, where a later listener in the same list must still be invoked. Existing calls need no change.

@@ -89,7 +89,8 @@
 
     /// <summary>
     /// With a method name, only the first matching entry is removed. With no method name, every
-    /// entry of that type is removed, whatever the context.
+    /// entry of that type is removed, whatever the context. To remove only the entries of one
+    /// context, use RemoveEventListenersOf.
     /// </summary>
     public void RemoveEventListener(AppEventType type, string method = null, object context = null, bool isStatic = false)
     {
@@ -116,6 +117,33 @@
                 int count = contextList.Count;
                 for (int i = 0; i < count; i++)
                 {
+                    contextList[i] = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry registered with the given context, for all event types. Static listeners
+    /// are removed by passing the Type they were registered with. Entries of other contexts stay.
+    /// </summary>
+    public void RemoveEventListenersOf(object context)
+    {
+        if (eventListners == null)
+        {
+            return;
+        }
+
+        foreach (List<ListenerContext> contextList in eventListners.Values)
+        {
+            int count = contextList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Contexts are compared by reference, as in ListenerContext.Equals.
+                if (contextList[i] != null && contextList[i].context == context)
+                {
+                    // Only the slot is nulled, so a handler can call this during a dispatch
+                    // without shifting the entries that are still to be invoked.
                     contextList[i] = null;
                 }
             }
